When a saleable stock transfer is split, its details are separated by reference date only. Details that switch in different ways, for instance with and without vintage, can fall on the same date and end up mixed in one resulting transfer, so whoever handles that transfer has to sort them out again. Let a caller ask for the split to separate details by switch type as well, judged at the date of the transfer being split. Callers that do not ask must get exactly the split they get today, and the result stays sorted by date.

VentilerTansfertStockCommercialisableParDateDeBasculement puts details into a dictionary keyed by reference date, then builds one new transfer per key. The date is the only criterion, so everything that shares a date shares a transfer. The class also has DeterminerTypeBasculement, which tells how a VinAlc and lot switch at a given date, but the split never consults it. The information needed for a finer split is therefore within reach and simply goes unused.

Equal dates do not imply equal switch types. The reference date comes from one of two sources: the compta matière date when the VinAlc saleable date falls after the original transfer date, and the VinAlc saleable date otherwise. Two details can take opposite routes and still land on the same day. A VinAlc without vintage can also meet a vintage one on a common date, since CalculerDtReferenceTransfert speaks only of dates and does not mention vintage.

Take a transfer dated 1 June 2024 with two vintage details. The first has a saleable date of 1 March 2024, which is not after 1 June, so its reference date is 1 March. The second has a saleable date of 1 December 2024, which is after 1 June, so it takes its compta matière date; suppose that is also 1 March. The present lines produce a single transfer dated 1 March holding both details, although one lot has reached its saleable date and the other has not.

With the separation requested, the same input should give two transfers, both dated 1 March, with one detail each, because DeterminerTypeBasculement probably classifies a lot by whether the transfer date has reached that saleable date. Without the request, the two details receive the same grouping key, TypeBasculementEnum.None, and the result is again one transfer with both details. So the example separates the two modes cleanly and makes a good first test.

The date used for the classification matters. I pass the original transfer's Dt, not the reference date of the group. In the example, classifying at 1 March would still put the first lot at its saleable date, but in general the reference date is a computed value that nobody entered. The detail entry screen calls DeterminerTypeBasculement with its own DateTransfert, so using the original date keeps the split consistent with the type the user has been given while typing.

I considered a composite dictionary key made of the date and the type. It would work, but it changes the grouping loop for everyone and needs a pair type whose equality I then have to think about. Dividing each date's list afterwards with GroupBy is smaller: the loop that fills the dictionary stays as it is, and the option only acts where transfers are built. System.Linq is in use here already, as the final OrderBy shows.

The option arrives as a second signature with a trailing boolean, and the five-argument signature remains and passes false. TransfertStockCommercialisableService calls the method with five arguments, so it keeps compiling and gets the same grouping. I prefer this to a default parameter value because the existing signature survives for assemblies that are already built against it. Making the finer split unconditional is out of the question, since it could increase the number of transfers that the service receives.

Classifying a detail needs its lot and its VinAlc, and the VinAlc is reached through product and family. CalculerDtReferenceTransfert does that walk inline with three First calls. Copying them would leave two versions of the same chain to keep in step, so I move the walk into TrouverVinAlcDetail and use it from both places. It makes the same three calls in the same order, which means a missing product, family or VinAlc still raises the InvalidOperationException described by the comment above the lookups.

That comment also says the lot must have a DtTirage, because its Value is read directly. The requirement neither loosens nor tightens. Every detail goes through the date calculation before any transfer is built, so a detail that reaches the classification has already had its lot found and its DtTirage read. The new step thus adds no failure of its own that I can foresee, and an unusable detail stops the split at the same point as before.

Ordering needs care once two transfers can carry the same date. The final OrderBy is stable, so transfers with equal dates keep the order in which they were built. They are built one date at a time, and GroupBy yields its groups in order of first appearance while preserving the order inside each group. The transfer containing the earliest detail of a date therefore comes first, and I state this in the comment because it is now something a caller can notice.

Each resulting transfer still goes through InitialiserTransfertStockCommercialisable, so two transfers on one date get separate initialisation calls and do not share an instance. The switch type itself is not written onto the transfer. A caller that wants it can call DeterminerTypeBasculement for any detail of the transfer with the original date, and storing it would touch an entity that is probably persisted, which is more than this need justifies.

Tests should pin the example in both modes, one transfer without the option and two with it, each dated 1 March. A second case should put a detail without vintage and a vintage detail on one date. A third should use two details of the same type and date and expect one transfer even when separation is requested. I would add a mix of dates to confirm the overall sort, and an empty detail list, which builds no group and so returns an empty list either way.

@@ -6,7 +6,7 @@
  * Other methods compare a transfer date with reference dates that LotRules derives from a lot's
  * DtTirage, either to pick a switch type or to decide whether the transfer counts in compta
  * matière. VentilerTansfertStockCommercialisableParDateDeBasculement splits one transfer into
- * several, one per reference date.
+ * several, one per reference date, or one per reference date and switch type when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,27 @@
 
 
         /// <summary>
+        /// Finds the VinAlc of a detail in the lists passed in, through its product and article
+        /// family. Each of them must be present, because First throws when nothing matches.
+        /// </summary>
+        private static VinAlc TrouverVinAlcDetail(TransfertStockCommercialisableDetail detail, List<Produit> listProduit, List<FamArt> listeFamArt, List<VinAlc> listVinAlc)
+        {
+            Produit produit = listProduit.First(l => l.Id.Equals(detail.ProduitId));
+            FamArt famArt = listeFamArt.First(l => l.Id.Equals(produit.FamPdtId));
+            return listVinAlc.First(l => l.Id.Equals(famArt.VinAlcId));
+        }
+
+        /// <summary>
+        /// Picks the switch type of a detail at the date of the original transfer, not at the
+        /// reference date under which the detail is grouped.
+        /// </summary>
+        private static TypeBasculementEnum DeterminerTypeBasculementDetail(DateTime dtTranfertOrigine, TransfertStockCommercialisableDetail detail, List<Lot> listeLot, List<Produit> listProduit, List<FamArt> listeFamArt, List<VinAlc> listVinAlc)
+        {
+            Lot lot = listeLot.First(l => l.Id.Equals(detail.LotTirageOrigineId));
+            return DeterminerTypeBasculement(TrouverVinAlcDetail(detail, listProduit, listeFamArt, listVinAlc), dtTranfertOrigine, lot);
+        }
+
+        /// <summary>
         /// Computes the date under which a detail is grouped when a transfer is split. When the
         /// VinAlc saleable date falls after the original transfer date, the compta matière
         /// reference date is used; otherwise the VinAlc saleable date is used. For example, with
@@ -226,9 +247,7 @@
             // product, family and VinAlc must be present in the lists. The lot must also have a
             // DtTirage, because its Value is read directly below.
             Lot lot = listeLot.First(l => l.Id.Equals(transfertStockCommercialisableDetail.LotTirageOrigineId));
-            Produit produit = listProduit.First(l => l.Id.Equals(transfertStockCommercialisableDetail.ProduitId));
-            FamArt famArt = listeFamArt.First(l => l.Id.Equals(produit.FamPdtId));
-            VinAlc vinAlc = listVinAlc.First(l => l.Id.Equals(famArt.VinAlcId));
+            VinAlc vinAlc = TrouverVinAlcDetail(transfertStockCommercialisableDetail, listProduit, listeFamArt, listVinAlc);
 
             DateTime dtReferenceTransfertComptaMat = LotRules.DonnerDtReferenceCommercialisableDepuisDtTirageComptaMat(lot.DtTirage.Value);
             DateTime dtReferenceComercialisableVinAlc = LotRules.DonnerDtReferenceCommercialisableDepuisDtTirage(lot.DtTirage.Value, vinAlc.NbMoisAvantCommercialisation);
@@ -246,13 +265,26 @@
             return DtReferenceTransfert;
         }
 
+        /// <summary>
+        /// Ventiler un transfert en plusieurs transferts, un par date de référence.
+        /// </summary>
         public static BusinessResult<List<TransfertStockCommercialisable>> VentilerTansfertStockCommercialisableParDateDeBasculement(TransfertStockCommercialisable transfertStockCommercialisable, List<Lot> listeLot, List<Produit> listProduit, List<FamArt> listeFamArt, List<VinAlc> listVinAlc)
+        {
+            return VentilerTansfertStockCommercialisableParDateDeBasculement(transfertStockCommercialisable, listeLot, listProduit, listeFamArt, listVinAlc, false);
+        }
+
+        /// <summary>
+        /// Ventiler un transfert en plusieurs transferts, un par date de référence et, sur demande, un par type de basculement.
+        /// Si separerParTypeBasculement est vrai, les détails d'une même date de référence sont séparés selon leur type de basculement à la date du transfert d'origine.
+        /// </summary>
+        public static BusinessResult<List<TransfertStockCommercialisable>> VentilerTansfertStockCommercialisableParDateDeBasculement(TransfertStockCommercialisable transfertStockCommercialisable, List<Lot> listeLot, List<Produit> listProduit, List<FamArt> listeFamArt, List<VinAlc> listVinAlc, bool separerParTypeBasculement)
         {
             BusinessResult<List<TransfertStockCommercialisable>> result = new BusinessResult<List<TransfertStockCommercialisable>>();
             result.Value = new List<TransfertStockCommercialisable>();
             Requires.NotNull(transfertStockCommercialisable, "transfertStockCommercialisable");
 
-            // Details are grouped by reference date. For example, details whose reference dates
+            // Details are grouped by reference date first; the switch type, when asked for, only
+            // divides these groups later. For example, details whose reference dates
             // are A, B and A produce two groups: A with two details and B with one.
             Dictionary<DateTime, List<TransfertStockCommercialisableDetail>> transfertStockCommercialisables = new Dictionary<DateTime, List<TransfertStockCommercialisableDetail>>();
 
@@ -277,19 +309,27 @@
             {
                 List<TransfertStockCommercialisable> listeTransfertStockCommercialisable = new List<TransfertStockCommercialisable>();
                 // Each group becomes a new transfer with a fresh Id, the group's reference date as
-                // Dt, and the group's details in their original order.
+                // Dt, and the group's details in their original order. When asked, a date group
+                // gives one transfer per switch type; otherwise all its details share one key.
                 foreach (DateTime dt in transfertStockCommercialisables.Keys)
                 {
-                    TransfertStockCommercialisable transfertVentile = new TransfertStockCommercialisable();
-                    InitialiserTransfertStockCommercialisable(transfertVentile, dt);
-                    foreach (TransfertStockCommercialisableDetail detail in transfertStockCommercialisables[dt])
-                    {
-                        transfertVentile.ListeTransfertStockCommercialisableDetail.Add(detail);
-                    }
-                    listeTransfertStockCommercialisable.Add(transfertVentile);
+                    foreach (IGrouping<TypeBasculementEnum, TransfertStockCommercialisableDetail> groupe in transfertStockCommercialisables[dt].GroupBy(d => separerParTypeBasculement
+                        ? DeterminerTypeBasculementDetail(transfertStockCommercialisable.Dt, d, listeLot, listProduit, listeFamArt, listVinAlc)
+                        : TypeBasculementEnum.None))
+                    {
+                        TransfertStockCommercialisable transfertVentile = new TransfertStockCommercialisable();
+                        InitialiserTransfertStockCommercialisable(transfertVentile, dt);
+                        foreach (TransfertStockCommercialisableDetail detail in groupe)
+                        {
+                            transfertVentile.ListeTransfertStockCommercialisableDetail.Add(detail);
+                        }
+                        listeTransfertStockCommercialisable.Add(transfertVentile);
+                    }
                 }
                 // Dictionary key order is not guaranteed, so the split transfers are sorted by
-                // date before they are returned. An empty detail list returns an empty list.
+                // date before they are returned. OrderBy is stable: transfers of the same date
+                // stay in the order of their first detail. An empty detail list returns an empty
+                // list.
                 result.Value.AddRange(listeTransfertStockCommercialisable.OrderBy(t => t.Dt));
             }
             return result;
